A sheet solid cannot tell its callers how far it actually extends on each side of its profile. ExtrusionDepthSide1 holds the entered number, but the extrusion type decides where that number goes: it may land wholly on side 2, or be halved between both sides. Anyone who needs the real extents has to repeat that mapping and keep it in step with the build. The solid should report the depth it gets on side 1, the depth on side 2 and the overall depth, read-only and always matching the current extrusion type. Existing properties and built geometry must not change.

The entered depths and the depths the sheet is built with are two different things here. CreateSheetMetalParameters holds the only mapping between them, a switch over m_extrusionType that fills the locals d1 and d2 and then hands them to two MbSweptSide objects. The locals disappear when the method returns, the method is private, and nothing in it offers the split to a caller. ExtrusionDepthSide1 simply returns m_extrusionDepthSide1, whichever type is selected.

The name makes that easy to misread. With ReverseOneSide and an entered depth of 100, the switch gives d1 = 0 and d2 = 100, yet a caller reading ExtrusionDepthSide1 sees 100 and would naturally place the material on side 1. With Middle and the same 100, each side gets 50 while the property still says 100. Only OneSide and TwoSides put the entered side-1 number on side 1 unchanged. ExtrusionDepthSide2 has the same trap, because the switch uses it only for TwoSides and ignores it otherwise.

Changing what ExtrusionDepthSide1 returns is not an option. The editors refer to ExtrusionDepthSide1 and ExtrusionDepthSide2 by name as the values the user types in, and a getter that halved the number would no longer agree with its own setter. So the entered values stay as they are, and the real extents get their own read-only names: ActualDepthSide1, ActualDepthSide2 and TotalDepth. A short summary on ExtrusionDepthSide1 says that it is the entered depth and points to the other two.

The new properties must not carry a second switch. Two copies of the mapping would drift as soon as someone adjusts one of them, which is exactly the burden callers have now. I move the existing switch into a private GetSideDepths and let both the properties and CreateSheetMetalParameters call it. What the solid reports is then, by construction, what the sheet parameters receive.

The awkward part is m_shiftProfile. The present switch writes that field directly in every case, so calling it from a getter would make a plain property read change state. The field most likely serves code that works with the last built solid, and a read between changing the type and rebuilding would put a shift there that the solid does not have. GetSideDepths therefore returns the shift as a third out value and touches no field. Only CreateSheetMetalParameters passes m_shiftProfile into that slot, so the field is still recorded at the same point as today.

It is tempting to drop the third value and derive the shift from d2, but the cases do not allow it. For TwoSides the shift equals the side-2 depth and for Middle it equals half the entered depth, which both match d2. For ReverseOneSide d2 is the full entered depth while the shift is 0. Deriving one from the other would alter the recorded shift for that mode, so each case keeps stating it explicitly.

Take two inputs through both versions. With TwoSides and depths 100 and 20, the present lines give d1 = 100, d2 = 20 and shift 20; the new lines give the same, and callers can now read 100, 20 and a total of 120. With Middle, an entered 100 and a leftover 20 in side 2, the build uses 50 and 50 with shift 50, before and after. ActualDepthSide1 and ActualDepthSide2 return 50 each and TotalDepth returns 100, so the unused 20 does not leak into the sum.

A type outside the four cases throws InvalidOperationException today, and the same throw moves along with the switch. The new getters therefore throw for such a value too, which I prefer to returning 0, because a quiet zero would look like a real extent. The out field is not assigned before that throw, so m_shiftProfile keeps its earlier value in that situation, just as it does now. The comment on m_extrusionType names the method that throws, so it has to name GetSideDepths from here on.

The getters compute on every read and store nothing, so they follow any change of m_extrusionType or of the depths, however the fields get written. They raise no change notification of their own. A control bound directly to TotalDepth would have to refresh on the entered properties instead, and whether ChangeValue already triggers a general refresh still has to be checked before anyone binds to it. I leave that out because the need is for a query, not for a new input.

A test should pin all four types with depths 100 and 20: 100 and 0 for OneSide, 0 and 100 for ReverseOneSide, 100 and 20 for TwoSides, 50 and 50 for Middle, with totals of 100, 100, 120 and 100. It should also confirm that the side1 and side2 values handed to the sheet parameters are those same numbers. A last check worth having is that reading the three properties after switching the type leaves m_shiftProfile alone until the parameters are created again.

@@ -7,7 +7,8 @@
  * solid's surfaces. Depths, radius and thickness can be bound to document variables: their IDs are
  * stored, reported as dependencies and reactors, and OnReactor copies variable values back into
  * the fields. write and read persist the parameters in a versioned block, and read also accepts
- * the older major-2 layout.
+ * the older major-2 layout. ActualDepthSide1, ActualDepthSide2 and TotalDepth report the depths the
+ * sheet is built with for the current extrusion type, as opposed to the entered ones.
  */
 using VelleVel.Extensions;
 using VelleVel.RefKeyAlgorithm;
@@ -96,7 +97,7 @@
         private ProfileContainer m_profileContainer;
 
         /// <summary>
-        /// Chooses how CreateSheetMetalParameters splits the depths between side 1 and side 2; any
+        /// Chooses how GetSideDepths splits the depths between side 1 and side 2; any
         /// value outside the four handled cases makes that method throw.
         /// </summary>
         private SheetSolidExtrusionType m_extrusionType;
@@ -137,6 +138,10 @@
         }
 
         ///// <summary> Расстояние выдавливания со стороны 1 </summary>
+        /// <summary>
+        /// Entered depth: ReverseOneSide puts it on side 2 and Middle halves it between the sides,
+        /// see ActualDepthSide1 and ActualDepthSide2 for the result.
+        /// </summary>
         public double ExtrusionDepthSide1
         {
             get => m_extrusionDepthSide1;
@@ -156,6 +161,35 @@
             get => m_extrusionType;
             set => this.ChangeValue(ref m_extrusionType, value);
         }
+
+        /// <summary>
+        /// Depth the sheet gets on side 1 with the current extrusion type: 0 for ReverseOneSide and
+        /// half of ExtrusionDepthSide1 for Middle. Throws for an unknown extrusion type.
+        /// </summary>
+        public double ActualDepthSide1
+        {
+            get
+            {
+                GetSideDepths(out double depth, out _, out _);
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// Depth the sheet gets on side 2 with the current extrusion type: 0 for OneSide, and
+        /// ExtrusionDepthSide2 only for TwoSides. Throws for an unknown extrusion type.
+        /// </summary>
+        public double ActualDepthSide2
+        {
+            get
+            {
+                GetSideDepths(out _, out double depth, out _);
+                return depth;
+            }
+        }
+
+        /// <summary> Overall depth of the sheet over both sides </summary>
+        public double TotalDepth => ActualDepthSide1 + ActualDepthSide2;
 
         public double Coefficient
         {
@@ -611,40 +645,48 @@
         }
 
         /// <summary>
-        /// Maps the extrusion type onto side-1 and side-2 depths and records the profile shift.
+        /// Maps the extrusion type onto side-1 and side-2 depths and the profile shift, changing no
+        /// fields.
         /// Example: Middle with depth 100 gives d1 = d2 = 50 and shift 50; TwoSides with depths 100
         /// and 20 gives shift 20; both one-side modes give shift 0, with ReverseOneSide putting the
         /// depth on side 2.
         /// </summary>
-        private MbSheetMetalValues CreateSheetMetalParameters(MbContour mainContour)
-        {
-            double d1, d2;
+        private void GetSideDepths(out double d1, out double d2, out double shiftProfile)
+        {
             switch (m_extrusionType)
             {
                 case SheetSolidExtrusionType.OneSide:
                     d1 = m_extrusionDepthSide1;
                     d2 = 0;
-                    m_shiftProfile = 0;
+                    shiftProfile = 0;
                     break;
                 case SheetSolidExtrusionType.ReverseOneSide:
                     d1 = 0;
                     d2 = m_extrusionDepthSide1;
-                    m_shiftProfile = 0;
+                    shiftProfile = 0;
                     break;
                 case SheetSolidExtrusionType.TwoSides:
                     d1 = m_extrusionDepthSide1;
                     d2 = m_extrusionDepthSide2;
-                    m_shiftProfile = m_extrusionDepthSide2;
+                    shiftProfile = m_extrusionDepthSide2;
                     break;
                 case SheetSolidExtrusionType.Middle:
                     d1 = m_extrusionDepthSide1 / 2;
                     d2 = m_extrusionDepthSide1 / 2;
-                    m_shiftProfile = d1;
+                    shiftProfile = d1;
                     break;
                 default:
                     throw new InvalidOperationException("Несуществующий тип выдавливания");
 
             }
+        }
+
+        /// <summary>
+        /// Fills the sheet parameters from the split depths and records the shift in m_shiftProfile.
+        /// </summary>
+        private MbSheetMetalValues CreateSheetMetalParameters(MbContour mainContour)
+        {
+            GetSideDepths(out double d1, out double d2, out m_shiftProfile);
             MbSheetMetalValues param = new MbSheetMetalValues
             {
                 k = m_coefficient,
